The multiplayer tests only cover leaving a lobby that was actually joined. Nothing checks that "lobby leave" with no lobby joined is harmless: the guest's saved values must not be locked, must not be labelled as coming from the host, must not be rewritten, and no "values are back" notice should appear. Also, when fewer lobby lines appear than a test expects, `LobbyLine` fails with a bare index error that does not show the output.

`LobbyLine` filters the output for lines starting with the test mod's lobby key and then calls `ElementAt(nth)`. If the host writes fewer lobby entries than the test expects, for example because sharing never started, that call throws an `ArgumentOutOfRangeException` from LINQ. The failure then says nothing about how many lines were found or what the game printed. Take the host test, which asks for index 2. If only two entries are written, it fails with a generic index message and gives no clue where to look.

I want the helper to collect the matching lines into a list. It should then assert that enough are present, with a message that gives the expected count, the actual count and the full output, and only then return the entry. The good cases behave exactly as before: the same line is returned for the same `nth`. Only the failure gets more useful, so no check is loosened.

The second gap is behavioural. The guest tests always host or join before they leave, so nothing covers a "lobby leave" given when no lobby was joined at all. That is a real edge case for a menu that reacts to lobby changes. A careless leave handler could treat "left" as "restore own values" and do several wrong things. It could announce "your own values of N settings are back" with nothing to restore. It could briefly lock rows. It could write the values it believes are the guest's back to the file, which would clobber a value the player saved outside the lobby.

I'll add a test that writes `Difficulty = 2` to the test mod's config, opens the menu and issues "lobby leave" without any host or join. It then lets 30 frames pass so the menu can act on the change, and shows the screen. The screen is split on "Canvas\n" and trimmed the same way as in the guest test, so `screens[1]` is the only screen shown. I expect the row label `* Difficulty` with no "(host)" suffix. I also expect an exact line `Slider = 2`, and because lines are matched as whole entries, that rules out `Slider = 2 locked`. The output must not contain "your own values", and the file value must still read "2". I chose 2 because it differs from the default of 1 that the host test shows, so the asterisk marks a saved value and a fallback to the default would be caught.

I leave double leaves after a real join untested on purpose. Whether the first leave announces restored values is not pinned down anywhere yet, so asserting a count there would fix behaviour nobody has decided on. The never-joined case has only one sensible answer: nothing happens.

@@ -13,10 +13,15 @@
 
     /// <summary>
     /// Each lobby line is keyed by a prefix plus the mod id; its value lists section, key and value
-    /// entries.
+    /// entries. A missing line fails with the count found and the whole output rather than a bare
+    /// index error.
     /// </summary>
-    private static string LobbyLine(string output, int nth) =>
-        output.Split('\n').Where(l => l.StartsWith("galteno.modconfigmenu:test.mod = ")).ElementAt(nth);
+    private static string LobbyLine(string output, int nth)
+    {
+        var lines = output.Split('\n').Where(l => l.StartsWith("galteno.modconfigmenu:test.mod = ")).ToList();
+        Assert.True(nth < lines.Count, $"expected at least {nth + 1} lobby lines for test.mod, got {lines.Count}:\n{output}");
+        return lines[nth];
+    }
 
     [Fact]
     public void HostWritesTaggedSettingsWhenTheyChangeAndWithdrawsThem()
@@ -71,4 +76,20 @@
         Assert.Contains("Label \"Friendly\"", Game.LastScreen(output));
         Assert.Equal("false", game.Value("test.mod", "Game", "Friendly"));
     }
+
+    [Fact]
+    public void LeavingWithoutAJoinedLobbyLeavesOwnValuesAlone()
+    {
+        using var game = new Game(withMods: true);
+        game.WriteConfig("test.mod", "[Game]\nDifficulty = 2\n");
+        // "lobby leave" with no lobby joined must not announce returned values, lock the row or
+        // rewrite the saved value.
+        var output = game.Run([.. Open, "lobby leave", "frames 30", "show"]);
+        var screens = output.Split("Canvas\n").Select(s => s.Split('\n').Select(l => l.Trim()).ToList()).ToList();
+
+        Assert.DoesNotContain("your own values", output);
+        Assert.Contains("Label \"* Difficulty\"", screens[1]);
+        Assert.Contains("Slider = 2", screens[1]);
+        Assert.Equal("2", game.Value("test.mod", "Game", "Difficulty"));
+    }
 }
